Node types have no proper way to carry their own settings. The base registration always builds a grid with exactly Name and Id, so any module that needs another editable value has to override the whole registration. It then rebuilds the property list by hand, repeating the Name and Id descriptors. Attributes made with the existing helper are not defined on the node type either.

Subclasses should be able to declare extra typed settings before registration and have them defined on every node of the type. Those settings should appear in the grid after Name and Id, in the order they were declared. Clashing or late declarations should fail loudly instead of being silently dropped.

Today RegisterType builds a DomNodeType under BaseType, defines the extension, and tags the type with the registering instance and an ElementType. It then tags it with a PropertyDescriptorCollection that is fixed at two entries. Name is an editable descriptor over Schema.moduleType.labelAttribute and Id is a read-only one over Schema.moduleType.nameAttribute. Nothing in the base lets a subclass add to that collection or add attributes to the type.

The file already has the pieces a subclass would reach for. CreateAttribute<T> returns an AttributeInfo, and CreateAttributePropertyDescriptor wraps one for the grid. But CreateAttribute<T> only constructs the info and never defines it on any type, and it takes a label that goes nowhere. A module that wants a setting therefore has to override RegisterType and build its own descriptor list. The region module does exactly this: it recreates the same Name descriptor line by line. That duplication drifts as soon as the base changes its Name or Id descriptors.

The obvious fix is to make extra properties part of the same declare-then-register pattern the file already uses for pins and the image. RegisterInputPin, RegisterOutputPin and RegisterImage all fill per-instance state that RegisterType reads when it builds the type. I want a matching registration method for typed properties that subclasses call from their constructor or before calling the base RegisterType. RegisterType then defines each collected attribute on the new DomNodeType and appends its descriptor after Name and Id.

I considered only adding a descriptor list, leaving subclasses to define attributes themselves. That still splits one concept, a setting, across two places that must agree. I also considered a virtual hook that returns extra descriptors from RegisterType. But a hook runs at registration time and gives no natural place to define the attributes beforehand. It also does not fit the pin pattern the file already follows. A registration method that creates the AttributeInfo through CreateAttribute<T>, keeps it, and builds its descriptor keeps the attribute and its grid entry together. It also returns the AttributeInfo, much as the pin methods return the pin so subclasses can keep it in static metadata.

The label argument finally gets a use. The attribute keeps its name, which is what a node stores. The descriptor takes the label, which is what the grid shows, since the first argument of the descriptor factory is the display name, as "Name" and "Id" show for the built-in pair. Category, description, read-only flag, editor and type converter pass straight through. I keep every parameter explicit, as the existing descriptor calls do with their trailing null, null.

Ordering is a real concern. A property declared after RegisterType has run would land in the lists but never reach the type that was already created. Nodes would lack the attribute with no sign of why. RegisterType will set a flag once it has built the type, and the new method will throw InvalidOperationException if it is called after that. I deliberately do not add this check to RegisterImage or the pin methods. Their comments already describe the ordering, and some overriding RegisterType implementations probably call RegisterImage themselves before deferring to the base, so changing them is outside this task.

Clashes are the other edge. An attribute whose name already exists on BaseType would collide with the schema attributes, probably named label and name. BaseType.GetAttributeInfo will catch those, and also anything the sub-circuit base type adds. A second declaration of the same attribute name on one module is just as wrong. On the grid side, a label of "Name" or "Id", or a label used twice, would produce two rows with the same caption. Each of these throws ArgumentException naming the offending value and the type name, so the mistake shows up the first time the editor registers its types.

Inside RegisterType the fixed array becomes a list that starts with the same two descriptors, built by the same calls with the same arguments. The registered descriptors are appended to it, and the list's array goes into the PropertyDescriptorCollection. For a type with no extra properties the collection has the same two entries in the same order as today. The palette call, the tags and the return value are untouched, so Editor's registration and Create behave exactly as before. The attribute definitions go right after the extension is defined, while the type is still being assembled.

Subclasses that override RegisterType and replace the descriptor tag after calling the base would otherwise lose the registered entries. They get a protected read-only view of the registered descriptors so they can fold them into their own list. This is additive; nothing existing has to use it.

The header comment mentions only the grid property descriptors, and the comment above the descriptor collection describes the grid as Name and Id only. They need to say that registered properties follow. The field comments need to explain that the new lists are read at registration, like m_image.

Take an example. Suppose a module calls RegisterProperty<float>("threshold", "Threshold", "Details", "Blend threshold", false, null, null) before the base RegisterType. Today there is no such method, and the type's collection holds two descriptors, Name and Id. The only way to show Threshold is a full override that rebuilds both. With the new lines, the type defines a float attribute named threshold, and its collection holds three descriptors in the order Name, Id, Threshold. Every node that Create makes carries the attribute.

Now suppose the module instead passes "label" as the name. BaseType probably already defines label through Schema.moduleType.labelAttribute, so the call throws ArgumentException before anything is registered. Today the same mistake would have gone unnoticed until a clash somewhere in the DOM. A call made after RegisterType returns throws InvalidOperationException rather than quietly doing nothing.

Because each node gets its own adapter instance, the lists on those instances are never read. Only the registering instance's lists matter, and they are read once, in RegisterType, just like m_inputs and m_outputs. Adapters that need the attribute can still look it up from their node's type by name.

A test should pin down several things. A module with no registered properties still yields exactly Name then Id with the same read-only flags. A registered property appears third with its label as the display name and its attribute defined on the type. A base attribute name, a reserved label, a repeated name and a call after registration each throw.

@@ -1,10 +1,13 @@
 /*
  * Base for every node type. Subclasses first add pins and an image, and then RegisterType creates
  * the DomNodeType under BaseType. It tags the type with this instance, an ElementType and the grid
- * property descriptors, and adds the type to the palette. Nodes of the type get their own adapter
+ * property descriptors, and adds the type to the palette. Subclasses may also register typed
+ * properties before RegisterType; each becomes an attribute of the type and a grid descriptor
+ * shown after Name and Id. Nodes of the type get their own adapter
  * instances. Create names a new node, gives it an Id and calls Synchronize so subclasses can add
  * contents. Validate reports nothing unless overridden.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Sce.Atf.Applications;
@@ -34,6 +37,16 @@
     /// Read when RegisterType builds the ElementType, so RegisterImage must be called before it.
     /// </summary>
     private string m_image;
+    /// <summary>
+    /// Extra attributes and their grid descriptors, in registration order. Read when RegisterType
+    /// builds the type, like the pins and the image.
+    /// </summary>
+    private readonly List<AttributeInfo> m_attributes = new List<AttributeInfo>();
+    private readonly List<PropertyDescriptor> m_propertyDescriptors = new List<PropertyDescriptor>();
+    /// <summary>
+    /// Set once RegisterType has built the type; properties registered later could not reach it.
+    /// </summary>
+    private bool m_registered;
 
     protected ModuleType(string typeName, string name, string description)
         : this(typeName, name, description, PaletteCategory.Repertoire)
@@ -65,25 +78,43 @@
         get { return Schema.moduleType.Type; }
     }
 
+    /// <summary>
+    /// Descriptors of the properties registered so far, for subclasses that replace the grid
+    /// descriptors in their own RegisterType and want to keep them.
+    /// </summary>
+    protected IReadOnlyList<PropertyDescriptor> RegisteredPropertyDescriptors
+    {
+        get { return m_propertyDescriptors.AsReadOnly(); }
+    }
+
     public virtual DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
     {
         DomNodeType type = new DomNodeType(m_typeName, BaseType);
         // The extension gives each node of this type its own instance of the subclass, which As
         // then finds.
         type.Define(extensionType);
+        // Properties registered by the subclass become attributes of every node of the type.
+        foreach (AttributeInfo attributeInfo in m_attributes)
+        {
+            type.Define(attributeInfo);
+        }
         // Lets code holding any node reach the registering instance, as SubCircuitModuleType does
         // to find its root.
         type.SetTag<ModuleType>(this);
         type.SetTag(new ElementType(m_name, m_description, m_image, m_inputs, m_outputs, AllowCopy, AllowDelete));
-        // Name is editable in the grid, and Id is registered read-only.
-        type.SetTag(new PropertyDescriptorCollection(new PropertyDescriptor[]
+        // Name is editable in the grid, and Id is registered read-only. Properties registered by
+        // the subclass follow them in the order they were registered.
+        List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>
         {
             CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module", false, null, null),
             CreateAttributePropertyDescriptor("Id", Schema.moduleType.nameAttribute, "Details", "The unique id of the module", true, null, null)
-        }));
+        };
+        descriptors.AddRange(m_propertyDescriptors);
+        type.SetTag(new PropertyDescriptorCollection(descriptors.ToArray()));
         // Groups the type under its category's name, "Repertoire" by default, with the client
         // serving labels and node creation.
         paletteService.AddItem(type, m_category.ToString(), client);
+        m_registered = true;
         return type;
     }
 
@@ -103,6 +134,31 @@
     protected void RegisterImage(string image)
     {
         m_image = image;
+    }
+
+    /// <summary>
+    /// Adds an attribute of type T to the node type, with a grid descriptor captioned by the label.
+    /// Must be called before RegisterType, like the pin and image registration methods.
+    /// </summary>
+    protected AttributeInfo RegisterProperty<T>(string name, string label, string category, string description, bool isReadOnly, object editor, TypeConverter typeConverter)
+    {
+        if (m_registered)
+        {
+            throw new InvalidOperationException("Property '" + name + "' registered after the type " + m_typeName + " was created");
+        }
+        if (BaseType.GetAttributeInfo(name) != null || FindRegisteredAttribute(name) != null)
+        {
+            throw new ArgumentException("Attribute '" + name + "' already exists on " + m_typeName, "name");
+        }
+        if (label == "Name" || label == "Id" || FindRegisteredDescriptor(label) != null)
+        {
+            throw new ArgumentException("Property label '" + label + "' is already used on " + m_typeName, "label");
+        }
+        AttributeInfo attributeInfo = CreateAttribute<T>(name, label);
+        m_attributes.Add(attributeInfo);
+        // The grid shows the label; nodes store the attribute under its name.
+        m_propertyDescriptors.Add(CreateAttributePropertyDescriptor(label, attributeInfo, category, description, isReadOnly, editor, typeConverter));
+        return attributeInfo;
     }
 
     protected AttributeInfo CreateAttribute<T>(string name, string label)
@@ -147,6 +203,30 @@
     {
     }
 
+    private AttributeInfo FindRegisteredAttribute(string name)
+    {
+        foreach (AttributeInfo attributeInfo in m_attributes)
+        {
+            if (attributeInfo.Name == name)
+            {
+                return attributeInfo;
+            }
+        }
+        return null;
+    }
+
+    private PropertyDescriptor FindRegisteredDescriptor(string label)
+    {
+        foreach (PropertyDescriptor descriptor in m_propertyDescriptors)
+        {
+            if (descriptor.Name == label)
+            {
+                return descriptor;
+            }
+        }
+        return null;
+    }
+
     public virtual PluginResult Validate()
     {
         // Null means nothing to report.
